Placing an event module into the events collection fails with DuplicateObjectRenderException whenever another slot already has the same StrongName. For someone bringing in modules from elsewhere, a clash of names is ordinary, and today they must invent a free name themselves before every insert or replacement.

Let callers opt in, per collection, to having the incoming module numbered until its StrongName is free, in the style the collection already uses for generated names. The other modules keep their names. Rejection stays the default, and a module that cannot be made unique is still rejected, with its own name intact.

Both ways of placing a module, SetItem and InsertItem, end in the same decision. They compare the incoming StrongName with those in the list and throw DuplicateObjectRenderException on a match. There is no middle way. A blank name gets a generated replacement, but a name that is merely taken stops the operation, even though the collection knows perfectly well how to number names.

The obvious answer for a caller is to run CreateUniqueName over the incoming name first. That does not quite close the gap, because its loop compares Name while the gate compares StrongName. StrongName is probably derived from Name, and if the derivation folds characters together, two different names can share one StrongName. CreateUniqueName would then hand the name back unchanged and the insert would still throw. Whatever resolves the clash has to test the same property that the gate tests.

So I want the resolution inside the collection, at the gate itself. The module is given a numbered Name, its StrongName is read back, and the next number is tried if that is still taken. I never have to know how StrongName is computed, only that it follows Name. That assumption still has to be checked against the module class, although generating a name for a blank module just before the duplicate check already leans on it.

This has to be opt-in. A rejected duplicate may be exactly what some caller wants to hear about, and a silent rename can break anything that refers to the module by its old StrongName. A boolean property, RenameDuplicates, starts as false, so existing callers get the same exception for the same input. A caller who switches it on can compare the module's Name before and after to see whether it was changed.

I prefer a settable property to another constructor argument. The configuration builds its own events collection, passing only itself, and exposes it through a property with a private setter, so outside code never gets to choose constructor arguments. A separate insert method would be the other candidate, but then the inherited Add, Insert and indexer assignment would each need a twin. A property covers all of them, because they all pass through the two overrides.

The two checks differ only in which slots count. SetItem leaves out the slot being replaced, and InsertItem counts every slot. I fold them into one helper, EnsureUniqueStrongName, which takes the index to ignore. InsertItem passes -1 under the name NoReplacedSlot, and since no slot has that index, nothing is left out. The predicate remains the same StrongName comparison as before, so with the option off the outcome of each path does not move.

Take a list holding "Event" and "Event 2", and assume that different names give different StrongNames. Inserting another module named "Event" throws today. With the option on, the first candidate is "Event 2", which is taken, and the second is "Event 3", which is free, so the module goes in as "Event 3". With the option off it throws as before, and the module is still called "Event".

Replacement shows why the ignored index has to reach the rename as well. With the same two modules, assigning a new "Event" to index 1 clashes with slot 0 and throws today. With the option on, the first candidate is "Event 2". Only the slot being replaced uses that name, so it is accepted at once. Assigning a new "Event" to index 0 never clashed, and it passes without a rename in either mode.

The loop needs an end. If StrongName ignored the number for some reason, an open loop would spin forever. Each occupied slot can block at most one candidate as long as different names lead to different StrongNames, so Count + 1 attempts are always enough in the sane case. Starting from 2, that means numbers up to Count + 2. When they run out, the original Name is put back and the usual exception is thrown, reporting the StrongName that really clashed.

One clash can never be numbered away: the same instance placed a second time. Renaming it also renames the copy already in the list, because they are one object, so it collides with itself under every name. The loop bound would catch this eventually, but only after pushing a series of pointless names through an object that is on display. I check for the instance in the other slots first and go straight to the rejection, which is what happens today.

A name that already ends in a number gets a second one, so a clashing "Event 2" becomes "Event 2 2". I did consider continuing from the trailing number, but a digit at the end may well carry meaning, and turning "Speed 90" into "Speed 91" would mislead more than "Speed 90 2" does. CreateUniqueName also appends to whatever base it is given, so the two agree. To keep them in agreement I move the "{0} {1}" pattern into a constant that both use, and the text it produces is the same.

The order around the gate stays as it is. A blank name is filled in first, so a module with a blank name whose generated name clashes by StrongName also benefits from the option. The Configuration link is set only after the helper returns, so a rejected module keeps its previous link, and the comment saying so remains true. The remark in SetItem that a present StrongName always throws would become false, so it gives way to one about which slots count. The summary at the top of the file gains the new rule too.

There is one consequence for callers to be aware of. The rename acts on the module that is passed in, not on a copy. If that object still sits in some other collection, its name changes there as well. The collection already behaves this way towards a blank name and towards the Configuration link, both of which it writes on the incoming object, so I see no reason to treat the number differently. Someone who wants the source untouched should hand over a copy.

Tests should pin the default first: a clash throws on insert and on replacement, and Name and Configuration are unchanged afterwards. With the option on, they should cover the "Event 3" insert, the replacement at index 1 that ends as "Event 2", and the names of the other modules staying put. Adding the same instance twice must still throw and leave its Name alone. Finally, a pair of names that differ but share a StrongName is worth a case, if the module class allows one, since that is where CreateUniqueName alone falls short.

@@ -1,7 +1,9 @@
 /*
  * Holds the event modules of one configuration as an observable list keyed by StrongName, where no
  * two slots share a StrongName. A module placed into the list gets a generated name if its own is
- * blank and is linked to the owning configuration. Removing or clearing sets that link back to
+ * blank and is linked to the owning configuration. A module whose StrongName is already taken is
+ * rejected, or gets a number appended to its name when RenameDuplicates is on. Removing or
+ * clearing sets the link to the configuration back to
  * null. Lookup, existence checks, naming, XML-based cloning, validation and rendering walk the
  * list in order, and validation and rendering visit only modules whose IsEnabled is true.
  */
@@ -29,6 +31,20 @@
             Configuration = configuration;
         }
 
+        // Shared by all generated names, so that they are numbered in the same style.
+        private const string NumberedNameFormat = "{0} {1}";
+
+        // No slot has this index, so every slot counts in the duplicate check.
+        private const int NoReplacedSlot = -1;
+
+        /// <summary>
+        /// False by default: a module whose StrongName is taken by another slot is rejected with
+        /// DuplicateObjectRenderException. When true, the Name of the incoming module gets the
+        /// first number, from 2 upwards, that makes its StrongName free. The other modules keep
+        /// their names. A module that cannot be made unique is still rejected.
+        /// </summary>
+        public bool RenameDuplicates { get; set; }
+
         internal SwiftElConfiguration Configuration { get; private set; } 
 
         /// <summary>
@@ -48,12 +64,8 @@
             {
                 item.Name = CreateUniqueName(item);
             }
-            // Adding a module whose StrongName is already present in another slot throws
-            // DuplicateObjectRenderException.
-            if (this.Where((m, i) => i != index).Count(m => m.StrongName.Equals(item.StrongName)) > 0)
-            {
-                throw new DuplicateObjectRenderException(this, item.StrongName);
-            }
+            // Only the other slots count, because the module at this index is being replaced.
+            EnsureUniqueStrongName(item, index);
             // This runs only after the checks pass, so a rejected module keeps its previous
             // Configuration.
             item.Configuration = Configuration;
@@ -67,10 +79,7 @@
                 item.Name = CreateUniqueName(item);
             }
             // Unlike SetItem, every existing slot counts here, because no slot is being replaced.
-            if (this.Count(m => m.StrongName.Equals(item.StrongName)) > 0)
-            {
-                throw new DuplicateObjectRenderException(this, item.StrongName);
-            }
+            EnsureUniqueStrongName(item, NoReplacedSlot);
             item.Configuration = Configuration;
             base.InsertItem(index, item);
         }
@@ -88,6 +97,57 @@
                 item.Configuration = null;
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Returns when the StrongName is free in all slots but replacedIndex, renaming the module
+        /// for that if RenameDuplicates is on. Otherwise throws DuplicateObjectRenderException.
+        /// </summary>
+        private void EnsureUniqueStrongName(SwiftElEventModule item, int replacedIndex)
+        {
+            if (!IsStrongNameTaken(item, replacedIndex))
+            {
+                return;
+            }
+            if (RenameDuplicates && TryAppendNumber(item, replacedIndex))
+            {
+                return;
+            }
+            // A failed rename has put the old name back, so this reports the original clash.
+            throw new DuplicateObjectRenderException(this, item.StrongName);
+        }
+
+        private bool IsStrongNameTaken(SwiftElEventModule item, int replacedIndex)
+        {
+            return this.Where((m, i) => i != replacedIndex)
+                .Count(m => m.StrongName.Equals(item.StrongName)) > 0;
+        }
+
+        /// <summary>
+        /// Numbers the module's Name until its StrongName is free. CreateUniqueName is not enough
+        /// here, because it compares Name only. On failure the Name is left as it was.
+        /// </summary>
+        private bool TryAppendNumber(SwiftElEventModule item, int replacedIndex)
+        {
+            // The same instance in two slots clashes with itself under any name.
+            if (this.Where((m, i) => i != replacedIndex).Any(m => ReferenceEquals(m, item)))
+            {
+                return false;
+            }
+            var init = item.Name;
+            // Each slot can block one number at most, so Count + 1 attempts are enough as long as
+            // different names lead to different StrongNames.
+            var last = Count + 2;
+            for (var cntr = 2; cntr <= last; cntr++)
+            {
+                item.Name = string.Format(NumberedNameFormat, init, cntr);
+                if (!IsStrongNameTaken(item, replacedIndex))
+                {
+                    return true;
+                }
+            }
+            item.Name = init;
+            return false;
         }
 
         /// <summary>
@@ -137,7 +197,7 @@
             var cntr = 2;
             while (this.Count(m => m.Name.Equals(name)) > 0)
             {
-                name = string.Format("{0} {1}", init, cntr);
+                name = string.Format(NumberedNameFormat, init, cntr);
                 cntr++;
             }
             return name;
